GameStatus holds every number a mission is judged on: kills against the quota, bullets used against the allowance, time used against the limit. It also holds the "Mission Accomplished" and "Mission Failed" texts and a GameOver field. But it cannot say how the current mission stands. The brief shows only the targets, so the in-game HUD has nothing to show progress with, and each script that ends a mission has to repeat the win/lose comparisons. The class should give a short progress line and decide the outcome from its own counters. Bullet and time limits should apply only when the level sets them.

GameStatus already has everything a mission outcome depends on. Killed is counted against RequiredDeers, UsedBullets against TotalBullets, and TimeUsed against TimeAllowed. MissionAccomplished and MissionFailed hold the end texts, and GameOver is a string field for the final state. Yet the class only describes targets. UpdateBrief and GetCurrentBrief produce "Kill N deers out of M ..." sentences, and nothing answers "how many are left" or "is it over". The reset helpers show the convention the levels follow: ResetBullet and ResetTime zero the limits, and level setup assigns real values only for the levels that use them. A TotalBullets or TimeAllowed of 0 therefore effectively means "this level has no such limit".

I want two things on top of the counters. The first is a progress text for the HUD. The second is an outcome check that writes MissionAccomplished or MissionFailed into GameOver when the mission is decided. Both sit best here. This class is the one place that sees all three pairs of counters, and it already owns the two result strings. Putting the comparisons in each scene script would scatter the "0 means unlimited" rule.

To keep the rules readable I add small read-only properties next to the fields they derive from. DeersStillRequired is RequiredDeers minus Killed, clamped at 0. HasBulletLimit and BulletsRemaining sit beside UsedBullets. HasTimeLimit and TimeRemaining sit beside TimeUsed. The clamps use Mathf.Max, which comes from the UnityEngine import already at the top. I use properties rather than more static fields because a stored field would need updating every time a counter changes, and the existing callers assign the counters directly.

GetProgress starts from "Killed X of Y deers." It appends a bullets-left sentence only when HasBulletLimit is true, and a time-left sentence only when HasTimeLimit is true. That mirrors the brief, which only names bullets or minutes for the levels that use them. The minutes are truncated with an int cast, the same way UpdateBrief shows TimeAllowed, so the two texts agree in style. Example: RequiredDeers 10, Killed 3, TotalBullets 12, UsedBullets 5, TimeAllowed 0 gives "Killed 3 of 10 deers. Bullets left: 7." With TimeAllowed 3.5 and TimeUsed 1.2 it also appends " Time left: 2 minutes.", since TimeRemaining is 2.3. Time only reads correctly if TimeUsed accumulates in the same unit as TimeAllowed, minutes. That is probably how the gameplay timer adds to it, but it still has to be checked.

EvaluateOutcome checks the win first: RequiredDeers greater than 0 and Killed at or above it. The order matters. If the last bullet brings Killed to the quota, UsedBullets equals TotalBullets at the same moment, and the player should get the success. Example: RequiredDeers 10, Killed 10, TotalBullets 12, UsedBullets 12 gives "Mission Accomplished". The same counters with Killed 7 give "Mission Failed". The RequiredDeers greater than 0 guard matters too. After ResetDeers both values are 0, and 0 >= 0 would otherwise announce a win before anything is set up. The failure branches test UsedBullets >= TotalBullets and TimeUsed >= TimeAllowed, each only under its Has...Limit property. That way a level with zeroed limits cannot fail through them.

EvaluateOutcome writes GameOver only when the mission is decided, and it never clears it. I considered resetting GameOver to empty whenever nothing is decided. But GameOver may well be set elsewhere for other endings, and wiping it from a status check would be surprising. Clearing it belongs to whatever starts the next mission. The method returns GameOver either way, so a caller can test against string.Empty.

Nothing existing changes. The brief strings, the reset helpers, Pause and Resume, the field defaults, and every assignment made by the level-selection and menu code behave as before. The new members are additive, so the existing tests keep compiling. A test should pin down the win-before-bullets ordering shown above. It should check that zeroed limits never fail a mission: TotalBullets 0, UsedBullets 3 and TimeAllowed 0 leave GameOver empty when the quota is not met. It should check that RequiredDeers 0 with Killed 0 is not a win. And it should check the exact progress text, with and without each optional part.

@@ -33,11 +33,34 @@
     public static int RequiredDeers = 0;
     public static int Killed = 0;
 
+    /// <summary>Deers still needed to reach RequiredDeers; never below 0.</summary>
+    public static int DeersStillRequired {
+        get { return Mathf.Max(RequiredDeers - Killed, 0); }
+    }
+
     public static float TimeAllowed = 0f;
     public static float TimeUsed = 0f;
 
+    /// <summary>A TimeAllowed of 0, as left by ResetTime, means the level has no time limit.</summary>
+    public static bool HasTimeLimit {
+        get { return TimeAllowed > 0f; }
+    }
+
+    public static float TimeRemaining {
+        get { return HasTimeLimit ? Mathf.Max(TimeAllowed - TimeUsed, 0f) : 0f; }
+    }
+
     public static int TotalBullets = 0;
     public static int UsedBullets = 0;
+
+    /// <summary>A TotalBullets of 0, as left by ResetBullet, means the level has no bullet limit.</summary>
+    public static bool HasBulletLimit {
+        get { return TotalBullets > 0; }
+    }
+
+    public static int BulletsRemaining {
+        get { return Mathf.Max(TotalBullets - UsedBullets, 0); }
+    }
 
     public static string GameOver = string.Empty;
     public static bool GameStarted = true;
@@ -82,6 +105,37 @@
         return DifficultyList[CurrentLevelIndex];
     }
 
+    /// <summary>
+    /// Progress line for the HUD. Bullets and time only appear when the level sets those limits.
+    /// </summary>
+    public static string GetProgress() {
+        string progress = "Killed " + Killed.ToString() + " of " + RequiredDeers.ToString() + " deers.";
+        if (HasBulletLimit) {
+            progress += " Bullets left: " + BulletsRemaining.ToString() + ".";
+        }
+        if (HasTimeLimit) {
+            // Truncated like the brief, e.g. 2.6 left shows as "2 minutes".
+            progress += " Time left: " + ((int)TimeRemaining).ToString() + " minutes.";
+        }
+        return progress;
+    }
+
+    /// <summary>
+    /// Sets GameOver to MissionAccomplished or MissionFailed once the mission is decided and returns
+    /// GameOver. The win is checked first, so the bullet that meets the quota still counts as success.
+    /// GameOver is left untouched while the mission is undecided.
+    /// </summary>
+    public static string EvaluateOutcome() {
+        if (RequiredDeers > 0 && Killed >= RequiredDeers) {
+            GameOver = MissionAccomplished;
+        } else if (HasBulletLimit && UsedBullets >= TotalBullets) {
+            GameOver = MissionFailed;
+        } else if (HasTimeLimit && TimeUsed >= TimeAllowed) {
+            GameOver = MissionFailed;
+        }
+        return GameOver;
+    }
+
     public static void ResetBullet() {
         TotalBullets = 0;
         UsedBullets = 0;
